On Windows 11 the system draws a thin border around the bar, and there is no way to choose how it looks. The background helper lets us set the base colour, the blur and the corners, but the border always keeps the system colour, which can clash with a tinted bar. We want to be able to give the border its own colour, to hide it, or to go back to the system one, including while the bar is already on screen and without redoing its background. If nobody asks for a border colour, the bar must look as it does today.

The helper already controls most of what Windows paints on the bar. It packs a tint into `GradientColor`, passes it through `SetWindowCompositionAttribute`, and finishes with one `DwmSetWindowAttribute` call that writes `DWMWA_WINDOW_CORNER_PREFERENCE`. That last call is the only window attribute it sets through DWM. The border that Windows 11 draws is also a DWM attribute, number 34, and nothing here writes it, so it always follows the system.

The border matters because of how the rest is configured. `BaseColorOverride` exists so that the bar can be tinted, and the controller both assigns it a colour and resets it to null before applying a background. A bar tinted to match a theme still ends up framed in whatever grey or accent the system picks, and with rounded corners the frame follows the whole outline. The missing option is small, and it belongs next to the tint.

I follow the shape that is already there: a nullable static property, `BorderColorOverride`, where null means the default. The alternative is an extra parameter on `EstablecerFondo`, but the colour there already arrives through a static property, and splitting the two colours between two mechanisms would be odd. More members in `EstiloDeFondo` would be worse, since the existing names already multiply blur type by corner type, and a border choice would double them again.

Three outcomes have to fit in a `Color?`. Null gives the system border. A colour with alpha 0, such as `Color.Transparent`, hides it. Anything else is the border colour. DWM has no semi-transparent border, so an alpha of 0 has no other sensible meaning, and intermediate alphas are drawn opaque. The property comment says so, because `BaseColorOverride` does honour its alpha and someone could expect the same here. `Color.Empty` also has alpha 0, so it hides the border too, which I find acceptable.

The values need care. DWM expects 0x00BBGGRR, the same byte order the gradient already uses for its lower three bytes. I move that part into `AColorRef` and let the gradient add its alpha on top, so the order is written once. For the default tint of alpha 120 and 20, 20, 20, the gradient is 0x78141414 under the present expression and stays 0x78141414. For a border of red 255, green 128, blue 0, the present lines send nothing at all, while the new ones send 0x000080FF, that is 33023.

The two special values are 0xFFFFFFFF for the system default and 0xFFFFFFFE for no border. As signed integers they are -1 and -2, hence the `unchecked` casts on the constants. They cannot collide with a real colour, because `AColorRef` always leaves the top byte at zero; even pure white gives 0x00FFFFFF. If the alpha went into the border value, as it does for the gradient, opaque white would become 0xFFFFFFFF and silently mean "default". That is why the helper leaves alpha out.

With a null override I still write the attribute, with the default value, and do not skip the call. Skipping would look more conservative, but once a colour has been applied, setting the property back to null and reapplying the background would leave the old colour on the window. Writing the system default on a window that never had a custom border should change nothing on screen. It would only matter if some other part of the program set this attribute itself, which is unlikely but still has to be checked.

Changing the border on a live bar should not require going through size, tint and blur again, so `EstablecerBorde` is public and does only that. `EstablecerFondo` calls it as its last step, after the corners. Both go through a small `AplicarAtributoDwm`, which keeps the by-ref integer and its size in one place. The corner value is still `DWMWCP_ROUND` or `DWMWCP_DONOTROUND`, chosen by the same condition.

On failures, the contract in the comment remains: calls that do not exist throw and the caller captures them. Where the DWM library is missing, the corner call fails before the border is reached, so `EstablecerFondo` fails where it does today. Versions that have the library but do not know attribute 34 return an error code. The present corner call already discards its result, and the border does the same, so those systems simply keep their usual look.

A test should pin the mapping from property to value: null to -1, `Color.Transparent` to -2, opaque white to 0x00FFFFFF, and a colour with different red and blue so that a swapped order shows up. The mapping is private, so that would probably go through reflection. The rest needs a manual look on Windows 11: set a colour, hide the border, return to null and confirm that the system border comes back, both through a full background call and through `EstablecerBorde` alone.

@@ -6,7 +6,7 @@
 namespace InutilDock
 {
     /// <summary>
-    /// Fondo de la barra: color base, tamaño, difuminado (blur/acrylic) y esquinas redondeadas de Windows.
+    /// Fondo de la barra: color base, tamaño, difuminado (blur/acrylic), esquinas redondeadas y borde de Windows.
     /// </summary>
     public static class FormBackgroundHelper
     {
@@ -23,12 +23,22 @@
         /// </summary>
         public static Color? BaseColorOverride { get; set; }
 
+        /// <summary>
+        /// Color del borde fino que Windows 11 dibuja en la barra; null usa el del sistema.
+        /// Un color con alfa 0 (Color.Transparent) oculta el borde; cualquier otro alfa se ignora
+        /// porque Windows solo dibuja bordes opacos.
+        /// </summary>
+        public static Color? BorderColorOverride { get; set; }
+
         private const int ACCENT_ENABLE_BLURBEHIND = 3;
         private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
         private const int WCA_ACCENT_POLICY = 19;
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWCP_DONOTROUND = 1;
         private const int DWMWCP_ROUND = 2;
+        private const int DWMWA_BORDER_COLOR = 34;
+        private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
+        private const int DWMWA_COLOR_NONE = unchecked((int)0xFFFFFFFE);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct AccentPolicy
@@ -54,7 +64,7 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
         /// <summary>
-        /// Pone color y tamaño a la barra y le aplica el estilo de Windows.
+        /// Pone color y tamaño a la barra y le aplica el estilo y el borde de Windows.
         /// Las llamadas a Windows lanzan donde no existen (el llamador las captura).
         /// </summary>
         public static void EstablecerFondo(Form form, int ancho, int alto, EstiloDeFondo estilo)
@@ -70,7 +80,7 @@
             var accent = new AccentPolicy
             {
                 AccentState = acrylic ? ACCENT_ENABLE_ACRYLICBLURBEHIND : ACCENT_ENABLE_BLURBEHIND,
-                GradientColor = (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R
+                GradientColor = (color.A << 24) | AColorRef(color)
             };
 
             int tamañoAccent = Marshal.SizeOf(accent);
@@ -91,8 +101,42 @@
                 Marshal.FreeHGlobal(puntero);
             }
 
-            int esquinas = redondeado ? DWMWCP_ROUND : DWMWCP_DONOTROUND;
-            DwmSetWindowAttribute(form.Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref esquinas, sizeof(int));
+            AplicarAtributoDwm(form, DWMWA_WINDOW_CORNER_PREFERENCE, redondeado ? DWMWCP_ROUND : DWMWCP_DONOTROUND);
+            EstablecerBorde(form);
+        }
+
+        /// <summary>
+        /// Aplica solo el borde (BorderColorOverride), sin rehacer color, tamaño ni difuminado.
+        /// Un Windows sin borde configurable devuelve un error, que se ignora.
+        /// </summary>
+        public static void EstablecerBorde(Form form)
+        {
+            AplicarAtributoDwm(form, DWMWA_BORDER_COLOR, ValorDeBorde(BorderColorOverride));
+        }
+
+        private static int ValorDeBorde(Color? borde)
+        {
+            // Se envía también el valor por defecto: así null deshace un color anterior.
+            if (borde == null)
+                return DWMWA_COLOR_DEFAULT;
+
+            if (borde.Value.A == 0)
+                return DWMWA_COLOR_NONE;
+
+            return AColorRef(borde.Value);
+        }
+
+        /// <summary>
+        /// Color en el formato de Windows (0x00BBGGRR), sin alfa.
+        /// </summary>
+        private static int AColorRef(Color color)
+        {
+            return (color.B << 16) | (color.G << 8) | color.R;
+        }
+
+        private static void AplicarAtributoDwm(Form form, int atributo, int valor)
+        {
+            DwmSetWindowAttribute(form.Handle, atributo, ref valor, sizeof(int));
         }
 
         public static void EstablecerTamaño(Form form, int ancho, int alto)
